The sequence challenge draws every numeral independently, so it can ask for runs such as 7722 or even 0000, where it is easy to lose count while typing. Integrators should be able to ask for sequences in which no numeral directly follows itself. Sequences must keep their configured length, and a challenge that does not opt in must generate answers exactly as it does today.

Each pass of the loop that builds the answer calls UnityEngine.Random.Range(0, 10) and appends the result, without looking at what came before. Range excludes its upper bound for integers, so every position is an even pick from 0 to 9. With a length of four, the chance that at least one numeral sits next to its twin is 1 - 0.9^3, about 27 percent. That is often enough to matter, because a run is the hardest part of a sequence to copy: the user has to count repeats instead of reading numerals. The challenge offers no way to avoid this.

I want this as an opt-in boolean property next to the existing length property, with a backing field that starts as true. AgeGate creates the challenge with a plain new SequenceChallenge(), so the default decides what existing gates get. With the flag true, every pass takes the same Range(0, 10) call as now, so both the results and the number of random draws stay the same. Only someone who sets the flag to false sees a difference.

For the restricted case, I could redraw until the numeral differs, but that makes the number of draws unpredictable. Adding one to a duplicate would be simpler, yet it would make the successor of the previous numeral twice as likely as the others. Instead I draw from nine values with Range(0, 9) and step over the previous numeral by adding one when the draw is equal to or above it. That takes a single draw per position and gives each of the nine remaining numerals the same chance. The first position has no predecessor, so it keeps the full range; a previous value of -1 marks that state.

Take draws of 7, 7, 2, 2. Today they produce 7722, and they still do with the flag left alone. With repeats disallowed, the first 7 stands, the second 7 is not below the previous 7 and becomes 8, the 2 is below 8 and stays, and the last 2 matches the previous 2 and becomes 3, giving 7823. The ends of the range hold as well: after a 9, draws of 0 to 8 are all kept, and after a 0 they all shift to 1 to 9, so the result is always a single numeral. Non-adjacent repeats such as 7272 remain possible, which is intended, since only runs cause the miscounting.

The cost is a smaller pool: four positions give 10 * 9^3 = 7290 sequences instead of 10000, which seems acceptable for an explicit choice. The flag is read while an answer is being built, so changing it does not alter an answer already made; the property comment should say that it applies from the next reset. A test should generate many answers with the flag off and check their length, that all characters are numerals and that no neighbours match, then confirm with a fixed random seed that the default output is unchanged.

@@ -37,6 +37,22 @@
 		/// The m answer.
 		/// </summary>
 		private string m_Answer;
+
+		/// <summary>
+		/// Whether a numeral may directly follow itself in the sequence
+		/// </summary>
+		private bool m_AllowAdjacentRepeats = true;
+
+		/// <summary>
+		/// Gets or sets whether a numeral may directly follow itself in the sequence.
+		/// A change applies from the next reset of the challenge.
+		/// </summary>
+		/// <value><c>true</c> to allow runs such as 77; otherwise, <c>false</c>.</value>
+		public bool AllowAdjacentRepeats
+		{
+			get { return m_AllowAdjacentRepeats; }
+			set { m_AllowAdjacentRepeats = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the length of the sequence.
@@ -92,9 +108,27 @@
 			// Create a string builder to contain our output
 			StringBuilder stringBuilder = new StringBuilder();
 
+			// The numeral drawn on the previous pass, negative until there is one
+			int previousNumeral = -1;
+
 			for (int index = 0; index < m_Length; ++index)
 			{
-				int nextNumeral = UnityEngine.Random.Range(0, 10);
+				int nextNumeral;
+				if (m_AllowAdjacentRepeats || previousNumeral < 0)
+				{
+					nextNumeral = UnityEngine.Random.Range(0, 10);
+				}
+				else
+				{
+					// Draw from the nine other numerals, stepping over the previous one
+					nextNumeral = UnityEngine.Random.Range(0, 9);
+					if (nextNumeral >= previousNumeral)
+					{
+						++nextNumeral;
+					}
+				}
+
+				previousNumeral = nextNumeral;
 				stringBuilder.AppendFormat("{0}", nextNumeral);
 			}
 
